Copying and updating wzorzec and pozycja rows relies on every value sitting at a fixed position in the row, and the pozycja insert also relies on the physical column order of uch_WPFPozycjaWzorca. Rearranging a select can silently store values in the wrong columns, and a column added to the table breaks copying. These writes should match values by column name, so column order and extra columns no longer matter. Rows from the matching selects must be stored exactly as today. A row lacking a needed column name should be rejected before anything is written.

The four write methods take a DataRow and pull values out by number. UpdateWzorzecRow reads row[0] to row[7], UpdateWzorzecPozycjeRow reads row[0] to row[27], and the two copying methods read parts of the same ranges. Nothing in those calls ties the number to the column it is supposed to mean. The comments carry that contract instead, and they say plainly that moving a column in the select shifts every index in the write methods.

That is a weak arrangement because the failure is mostly quiet. Several neighbouring columns probably hold the same kind of value, so a shifted index often yields something the database accepts. An update is the worse case: it overwrites the stored pozycja, so a misplaced value replaces a good one and no exception draws attention to it.

The pozycja insert has the same problem at the other end. Its statement is INSERT INTO uch_WPFPozycjaWzorca followed directly by VALUES, with no column list, so SQL Server assigns the 28 values by the table's physical order. If somebody adds a twenty-ninth ordinary column, even a nullable one, the number of supplied values no longer matches the table and copying a pozycja stops working. The pozycja update already names its columns, so only the insert needs this.

Here is a concrete case. Suppose the pozycja select is rearranged so that wpfpw_Formula comes before wpfpw_Symbol, and a row holds the formula A+B at index 2 and the symbol P1 at index 3. Today UpdateWzorzecPozycjeRow binds row[2] to @wpfpw_Symbol and row[3] to @wpfpw_Formula, so the symbol becomes A+B and the formula becomes P1. With lookup by name, @wpfpw_Symbol receives P1 and @wpfpw_Formula receives A+B, wherever the two columns sit.

The wzorzec copy behaves the same way. Take a row in which wpfw_Kod, holding ABC, has traded places with wpfw_DlaTabeli, holding Bilans. Today row[1] is ABC and row[4] is Bilans, so the copy asks for DlaTabeli ABC and Kod *Bilans. By name it asks for DlaTabeli Bilans and Kod *ABC. In the present column order both ways give *ABC, which is exactly the result that must not move.

DataRow already has a string indexer, so the direct cure is to use it. I considered keeping the numbers behind named constants, but that only gives the fragile positions nicer labels; a rearranged select would still send the wrong values. Checking the column order on entry would catch the mistake, yet it would also refuse rows that contain everything needed, merely arranged differently. Reading by name removes the dependency instead of policing it.

The two pozycja methods repeat nearly the same long mapping. Of the 28 parameters, 26 take the row value untouched in both methods. The only differences are wpfpw_ID, which is a fresh Guid for a copy and the row's own value for an update, and wpfpw_Wyszczegolnienie, which gains an asterisk in a copy. I want one private helper that binds the 26 shared values for whichever command key it is given, leaving each method to bind its own two. That keeps the real difference between copying and updating in plain sight.

Inside that helper the parameter name is always the column name with an at sign in front, so a loop over a list of names is enough. It also rules out a pairing mistake in which a parameter is fed from some other column. The wzorzec methods are much shorter, and the copy there keeps only two values unchanged, so I leave those as explicit calls with names in place of numbers.

For the insert I name all 28 columns in the same order as the values. That order already matches the one the pozycja comments describe, from wpfpw_ID to wpfpw_Ukryty, and I keep the VALUES part as it stands. A later column that is nullable or has a default is then simply left to the database. A new required column without a default would still make the insert fail, which is right, because someone has to decide what a copy should put there. I assume the physical order agrees with the present values today; if it did not, naming the columns would also put that straight.

There is one new requirement on callers: the row must carry the select's column names. The model class fetches its data through GetWzorzec and GetPozycjeWzorca and hands rows to the update and copy methods, so in all likelihood the names arrive unchanged. It still has to be checked that nothing on the way to the screen and back renames the columns of those tables. Extra columns do no harm, since nothing looks at them.

A missing column changes how the failure looks. Today a shorter row raises an out-of-range error only when the highest index is absent, and a row missing a middle column may slip through with shifted values. By name, the lookup throws an ArgumentException that mentions the column. It throws while parameters are being bound, before executeNonQuery is reached, so nothing is written. The command may be left holding a mixture of values, but the next call binds every parameter again before executing.

The other value rules stay put. A null wpfw_Kod still turns into a lone asterisk, because DBNull concatenates as an empty string, and the same goes for wpfpw_Wyszczegolnienie. The copy of a wzorzec still takes its year from the clock and leaves RokDo and DataDo as DBNull. The copy of a pozycja still keeps the parent from wpfpw_wpfw_ID, so it joins the same wzorzec as its source.

The comments need as much care as the code, since they are where the old contract lives. The file header, the notes on both selects, the GetWzorzec note and the summaries of the write methods all speak of indexes or column order. The note on the pozycja update speaks of column 1, and the insert's note warns about physical order. Left alone, each of these would tell the next maintainer to preserve an order that no longer matters, so they should describe names instead.

A test should use a pozycja table with its columns shuffled and an unrelated column added, update one row, and compare all 28 stored values by name. It should copy the same row and expect a new wpfpw_ID, an asterisk before wpfpw_Wyszczegolnienie and every other value equal. A matching pair for the wzorzec should check that Kod ABC becomes *ABC. Two more cases are worth pinning down: a row without wpfpw_Ukryty throws and leaves the table untouched, and a copy succeeds after a nullable column is added to uch_WPFPozycjaWzorca.

@@ -4,8 +4,8 @@
  * pozycja rows. The constructor builds every SQL command once and registers it under a string key.
  * Selects go through setExtendedSelectCommand and writes through setCustomCommand, and the public
  * methods later find them by that same key, so the two spellings must stay in step. The copy and
- * update methods take a DataRow and read it by column index. That only works when the row comes
- * from the matching select with its column order unchanged.
+ * update methods take a DataRow and read it by column name. The row must carry the column names
+ * of the matching select; the order of its columns does not matter.
  */
 using System;
 using System.Data;
@@ -51,9 +51,9 @@
             // The only parameter of this select; GetPozycjeWzorca supplies its value, and the rows
             // come back sorted by wpfpw_Kolejnosc.
             AdapterPozycje.Parameters.Add("@wpfw_ID", SqlDbType.UniqueIdentifier);
-            // The selected column order runs from wpfpw_ID at index 0 to wpfpw_Ukryty at 27.
-            // InsertCopiedRowPozycjeWzorca and UpdateWzorzecPozycjeRow read rows by exactly these
-            // indexes, so adding, removing or moving a column here shifts every index there.
+            // InsertCopiedRowPozycjeWzorca and UpdateWzorzecPozycjeRow read these rows by column
+            // name. Columns may be added or moved here freely, but a method fails when a column it
+            // reads is removed or renamed.
             setExtendedSelectCommand("Pozycje", AdapterPozycje, "wpfpw_ID");
 
             // Pobranie wszystkich rozporz¹dzeñ
@@ -68,7 +68,8 @@
             SqlCommand AdapterWzorzec =
               new SqlCommand(@"SELECT wpfw_ID, wpfw_DlaTabeli, wpfw_RokOd, wpfw_RokDo, wpfw_Kod, wpfw_DataOd, wpfw_DataDo, wpfw_rzp_ID
                 FROM uch_WPFWzorzec");
-            // The columns in table order, which the insert and update below read by index.
+            // UpdateWzorzecRow reads all eight of these columns by name, and InsertCopiedRowWzorzec
+            // reads three of them.
             setExtendedSelectCommand("Wzorzec", AdapterWzorzec, "wpfw_ID");
 
             // Pobranie rozporz¹dzeñ
@@ -109,11 +110,15 @@
             setCustomCommand("dodanieWzorca", DodWzorzec);
 
             // Dodanie wiersza do pozycji wzorca
-            SqlCommand DodPozycjeWzorca = new SqlCommand(@"INSERT INTO uch_WPFPozycjaWzorca VALUES(@wpfpw_ID, @wpfpw_wpfw_ID, @wpfpw_Symbol, @wpfpw_Formula, @wpfpw_Lp, @wpfpw_Wyszczegolnienie, @wpfpw_Wymagane, @wpfpw_Kolejnosc, @wpfpw_Format, @wpfpw_Wyliczany, @wpfpw_Weryfikowany, @wpfpw_TylkoOdczyt, @wpfpw_MaPodrzedne, @wpfpw_KategoriaPodrzednych, @wpfpw_StylWiersza, @wpfpw_DotyczyWskSplaty, @wpfpw_Ma3Poziomy, @wpfpw_FormulaOpis, @wpfpw_NieDrukowac, @wpfpw_Niedostepny, @wpfpw_WypelniaSieDlaLat, @wpfpw_Grupa, @wpfpw_Techniczny, @wpfpw_Opis, @wpfpw_MozliwaEdycja,@wpfpw_WplywaNaPozycje,@wpfpw_WyszczegolnienieHtml,@wpfpw_Ukryty)");
-            // The INSERT above names no columns, so SQL Server assigns the VALUES in the table's
-            // physical column order. The 28 parameters must match uch_WPFPozycjaWzorca's columns
-            // in count and order. A column added to the table makes this insert stop matching
-            // until it is added here.
+            SqlCommand DodPozycjeWzorca = new SqlCommand(@"INSERT INTO uch_WPFPozycjaWzorca (
+                            wpfpw_ID, wpfpw_wpfw_ID, wpfpw_Symbol, wpfpw_Formula, wpfpw_Lp, wpfpw_Wyszczegolnienie, wpfpw_Wymagane, wpfpw_Kolejnosc, 
+                            wpfpw_Format, wpfpw_Wyliczany, wpfpw_Weryfikowany, wpfpw_TylkoOdczyt, wpfpw_MaPodrzedne, wpfpw_KategoriaPodrzednych, wpfpw_StylWiersza, 
+                            wpfpw_DotyczyWskSplaty, wpfpw_Ma3Poziomy, wpfpw_FormulaOpis, wpfpw_NieDrukowac, wpfpw_Niedostepny, wpfpw_WypelniaSieDlaLat, wpfpw_Grupa, 
+                            wpfpw_Techniczny, wpfpw_Opis, wpfpw_MozliwaEdycja, wpfpw_WplywaNaPozycje, wpfpw_WyszczegolnienieHtml, wpfpw_Ukryty)
+                            VALUES(@wpfpw_ID, @wpfpw_wpfw_ID, @wpfpw_Symbol, @wpfpw_Formula, @wpfpw_Lp, @wpfpw_Wyszczegolnienie, @wpfpw_Wymagane, @wpfpw_Kolejnosc, @wpfpw_Format, @wpfpw_Wyliczany, @wpfpw_Weryfikowany, @wpfpw_TylkoOdczyt, @wpfpw_MaPodrzedne, @wpfpw_KategoriaPodrzednych, @wpfpw_StylWiersza, @wpfpw_DotyczyWskSplaty, @wpfpw_Ma3Poziomy, @wpfpw_FormulaOpis, @wpfpw_NieDrukowac, @wpfpw_Niedostepny, @wpfpw_WypelniaSieDlaLat, @wpfpw_Grupa, @wpfpw_Techniczny, @wpfpw_Opis, @wpfpw_MozliwaEdycja,@wpfpw_WplywaNaPozycje,@wpfpw_WyszczegolnienieHtml,@wpfpw_Ukryty)");
+            // The INSERT above names its 28 columns in the order of the VALUES, so the table's
+            // physical column order does not matter. A column added to the table gets its default
+            // or NULL until it is added here; one that allows neither makes the insert fail.
             DodPozycjeWzorca.Parameters.Add("@wpfpw_ID", SqlDbType.UniqueIdentifier);
             DodPozycjeWzorca.Parameters.Add("@wpfpw_wpfw_ID", SqlDbType.UniqueIdentifier);
             DodPozycjeWzorca.Parameters.Add("@wpfpw_Symbol", SqlDbType.NVarChar);
@@ -201,8 +206,8 @@
                     wpfpw_WyszczegolnienieHtml = @wpfpw_WyszczegolnienieHtml,
                     wpfpw_Ukryty = @wpfpw_Ukryty
                     WHERE wpfpw_ID = @wpfpw_ID");
-            // Unlike the wzorzec update, this one also sets wpfpw_wpfw_ID. A row whose column 1
-            // was changed therefore moves the pozycja under another wzorzec.
+            // Unlike the wzorzec update, this one also sets the parent ID. A row whose
+            // wpfpw_wpfw_ID was changed therefore moves the pozycja under another wzorzec.
             AktPozycjeWzorca.Parameters.Add("@wpfpw_ID", SqlDbType.UniqueIdentifier);
             AktPozycjeWzorca.Parameters.Add("@wpfpw_wpfw_ID", SqlDbType.UniqueIdentifier);
             AktPozycjeWzorca.Parameters.Add("@wpfpw_Symbol", SqlDbType.NVarChar);
@@ -268,8 +273,8 @@
 
         public DataTable GetWzorzec()
         {
-            // Returns all uch_WPFWzorzec rows in the column order that InsertCopiedRowWzorzec and
-            // UpdateWzorzecRow index into.
+            // Returns all uch_WPFWzorzec rows under the column names that InsertCopiedRowWzorzec
+            // and UpdateWzorzecRow look up.
             return GetExtendedTable("Wzorzec");
         }
 
@@ -293,8 +298,8 @@
         }
 
         /// <summary>
-        /// Creates a new wzorzec row from a row in GetWzorzec order. It keeps DlaTabeli (index 1)
-        /// and rzp_ID (index 7), puts an asterisk before Kod (index 4), and starts the copy in the
+        /// Creates a new wzorzec row from a row with the GetWzorzec columns. It keeps
+        /// wpfw_DlaTabeli and wpfw_rzp_ID, puts an asterisk before wpfw_Kod, and starts the copy in the
         /// current year with open end values. Example: a source with Kod ABC, copied in year Y,
         /// gives Kod *ABC, RokOd Y, DataOd January 1 of Y, and RokDo and DataDo null. The new ID is
         /// a fresh Guid that is not returned, so callers cannot learn it from this call.
@@ -303,18 +308,18 @@
         {
             // A fresh Guid each call, so copying the same source twice gives two separate rows.
             attachParameterValueToCustomCommand("dodanieWzorca", "@wpfw_ID", Guid.NewGuid());
-            attachParameterValueToCustomCommand("dodanieWzorca", "@wpfw_DlaTabeli", row[1]);
-            // RokOd comes from the clock, not from the source row; the source's RokOd and RokDo
-            // (indexes 2 and 3) are not read.
+            attachParameterValueToCustomCommand("dodanieWzorca", "@wpfw_DlaTabeli", row["wpfw_DlaTabeli"]);
+            // RokOd comes from the clock, not from the source row; the source's wpfw_RokOd and
+            // wpfw_RokDo are not read.
             attachParameterValueToCustomCommand("dodanieWzorca", "@wpfw_RokOd", DateTime.Now.Year);
             attachParameterValueToCustomCommand("dodanieWzorca", "@wpfw_RokDo", DBNull.Value);
             // A null Kod yields just an asterisk, because DBNull turns into an empty string when
             // concatenated.
-            attachParameterValueToCustomCommand("dodanieWzorca", "@wpfw_Kod", "*" + row[4]);
+            attachParameterValueToCustomCommand("dodanieWzorca", "@wpfw_Kod", "*" + row["wpfw_Kod"]);
             // DataOd is January 1 of the same year as RokOd, so both mark the copy's first year.
             attachParameterValueToCustomCommand("dodanieWzorca", "@wpfw_DataOd", new DateTime(DateTime.Now.Year, 1, 1));
             attachParameterValueToCustomCommand("dodanieWzorca", "@wpfw_DataDo", DBNull.Value);
-            attachParameterValueToCustomCommand("dodanieWzorca", "@wpfw_rzp_ID", row[7]);
+            attachParameterValueToCustomCommand("dodanieWzorca", "@wpfw_rzp_ID", row["wpfw_rzp_ID"]);
 
             // Every one of the eight declared parameters has been set above, so no value from an
             // earlier call is left on the reused command.
@@ -322,43 +327,18 @@
         }
 
         /// <summary>
-        /// Copies one pozycja row given in GetPozycjeWzorca order (index 0 ID to 27 Ukryty) under a
-        /// fresh Guid. Every other value is taken as it is, including the parent wzorzec ID at
-        /// index 1, so the copy joins whichever wzorzec that column names. Only Wyszczegolnienie
+        /// Copies one pozycja row with the GetPozycjeWzorca columns, in any order, under a fresh
+        /// Guid. Every other value is taken as it is, including the parent ID in wpfpw_wpfw_ID,
+        /// so the copy joins whichever wzorzec that column names. Only Wyszczegolnienie
         /// changes, gaining a leading asterisk.
         /// </summary>
         public void InsertCopiedRowPozycjeWzorca(DataRow row)
         {
             attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_ID", Guid.NewGuid());
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_wpfw_ID", row[1]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Symbol", row[2]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Formula", row[3]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Lp", row[4]);
             // Same asterisk marking as Kod in InsertCopiedRowWzorzec; a null Wyszczegolnienie
             // becomes a lone asterisk.
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Wyszczegolnienie", "*" + row[5]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Wymagane", row[6]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Kolejnosc", row[7]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Format", row[8]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Wyliczany", row[9]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Weryfikowany", row[10]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_TylkoOdczyt", row[11]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_MaPodrzedne", row[12]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_KategoriaPodrzednych", row[13]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_StylWiersza", row[14]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_DotyczyWskSplaty", row[15]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Ma3Poziomy", row[16]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_FormulaOpis", row[17]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_NieDrukowac", row[18]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Niedostepny", row[19]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_WypelniaSieDlaLat", row[20]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Grupa", row[21]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Techniczny", row[22]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Opis", row[23]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_MozliwaEdycja", row[24]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_WplywaNaPozycje", row[25]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_WyszczegolnienieHtml", row[26]);
-            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Ukryty", row[27]);
+            attachParameterValueToCustomCommand("DodajPozycje", "@wpfpw_Wyszczegolnienie", "*" + row["wpfpw_Wyszczegolnienie"]);
+            attachPozycjaValues("DodajPozycje", row);
 
             // All 28 parameters are set before this runs, so each call binds values only from the
             // row it was given.
@@ -366,64 +346,67 @@
         }
 
         /// <summary>
-        /// Writes every column of the row back by index, 0 ID to 7 rzp_ID; the row must have the
-        /// full table column order, as the "Wzorzec" select gives it.
+        /// Writes the eight wzorzec columns of the row back by name; the row must have all the
+        /// columns of the "Wzorzec" select, in any order.
         /// </summary>
         public void UpdateWzorzecRow(DataRow row)
         {
-            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_DlaTabeli", row[1]);
-            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_RokOd", row[2]);
-            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_RokDo", row[3]);
-            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_Kod", row[4]);
-            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_DataOd", row[5]);
-            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_DataDo", row[6]);
-            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_rzp_ID", row[7]);
-            // row[0] is the WHERE key, so changing it in the row targets a different wzorzec
+            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_DlaTabeli", row["wpfw_DlaTabeli"]);
+            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_RokOd", row["wpfw_RokOd"]);
+            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_RokDo", row["wpfw_RokDo"]);
+            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_Kod", row["wpfw_Kod"]);
+            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_DataOd", row["wpfw_DataOd"]);
+            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_DataDo", row["wpfw_DataDo"]);
+            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_rzp_ID", row["wpfw_rzp_ID"]);
+            // wpfw_ID is the WHERE key, so changing it in the row targets a different wzorzec
             // rather than renaming this one.
-            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_ID", row[0]);
-
-            // Affects zero rows when row[0] names no existing wzorzec.
+            attachParameterValueToCustomCommand("AktualizacjaWzorca", "@wpfw_ID", row["wpfw_ID"]);
+
+            // Affects zero rows when wpfw_ID names no existing wzorzec.
             executeNonQuery("AktualizacjaWzorca");
         }
 
         /// <summary>
-        /// Writes all 28 columns of a pozycja back by index, in GetPozycjeWzorca order. row[0]
-        /// picks the row by wpfpw_ID, and every other column, the parent ID included, is
-        /// overwritten, so unedited values in the row still replace what is stored.
+        /// Writes all 28 columns of a pozycja back by name; the row needs the GetPozycjeWzorca
+        /// columns, in any order. wpfpw_ID picks the row, and every other column, the parent ID
+        /// included, is overwritten, so unedited values in the row still replace what is stored.
         /// </summary>
         public void UpdateWzorzecPozycjeRow(DataRow row)
         {
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_ID", row[0]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_wpfw_ID", row[1]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Symbol", row[2]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Formula", row[3]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Lp", row[4]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Wyszczegolnienie", row[5]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Wymagane", row[6]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Kolejnosc", row[7]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Format", row[8]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Wyliczany", row[9]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Weryfikowany", row[10]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_TylkoOdczyt", row[11]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_MaPodrzedne", row[12]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_KategoriaPodrzednych", row[13]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_StylWiersza", row[14]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_DotyczyWskSplaty", row[15]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Ma3Poziomy", row[16]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_FormulaOpis", row[17]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_NieDrukowac", row[18]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Niedostepny", row[19]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_WypelniaSieDlaLat", row[20]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Grupa", row[21]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Techniczny", row[22]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Opis", row[23]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_MozliwaEdycja", row[24]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_WplywaNaPozycje", row[25]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_WyszczegolnienieHtml", row[26]);
-            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Ukryty", row[27]);
-
-            // Affects zero rows when row[0] is not a wpfpw_ID in the table.
+            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_ID", row["wpfpw_ID"]);
+            attachParameterValueToCustomCommand("AktualizujPozycjeWzorca", "@wpfpw_Wyszczegolnienie", row["wpfpw_Wyszczegolnienie"]);
+            attachPozycjaValues("AktualizujPozycjeWzorca", row);
+
+            // Affects zero rows when the row's wpfpw_ID is not in the table.
             executeNonQuery("AktualizujPozycjeWzorca");
+        }
+
+        #endregion
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Binds the 26 pozycja values that a copy and an update both take unchanged from the row.
+        /// wpfpw_ID and wpfpw_Wyszczegolnienie differ between the two, so the caller binds them.
+        /// </summary>
+        private void attachPozycjaValues(string commandKey, DataRow row)
+        {
+            string[] columns =
+            {
+                "wpfpw_wpfw_ID", "wpfpw_Symbol", "wpfpw_Formula", "wpfpw_Lp", "wpfpw_Wymagane", "wpfpw_Kolejnosc",
+                "wpfpw_Format", "wpfpw_Wyliczany", "wpfpw_Weryfikowany", "wpfpw_TylkoOdczyt", "wpfpw_MaPodrzedne",
+                "wpfpw_KategoriaPodrzednych", "wpfpw_StylWiersza", "wpfpw_DotyczyWskSplaty", "wpfpw_Ma3Poziomy",
+                "wpfpw_FormulaOpis", "wpfpw_NieDrukowac", "wpfpw_Niedostepny", "wpfpw_WypelniaSieDlaLat",
+                "wpfpw_Grupa", "wpfpw_Techniczny", "wpfpw_Opis", "wpfpw_MozliwaEdycja", "wpfpw_WplywaNaPozycje",
+                "wpfpw_WyszczegolnienieHtml", "wpfpw_Ukryty"
+            };
+
+            // Each parameter is named after its column, so one name serves both sides. A column
+            // missing from the row throws here, before the command is executed.
+            foreach (string column in columns)
+            {
+                attachParameterValueToCustomCommand(commandKey, "@" + column, row[column]);
+            }
         }
 
         #endregion
